When a download is started again from the wizard and stops early, the download page can still show successes from the previous attempt for data sets this attempt never reached. If logic and mapping go together and logic fails, the mapping outcome is not shown either. For a safety project that is misleading. Each requested row should reflect only the current attempt, and group customizing should never appear twice in the list. Publishing order, return values, and how login, deletion and logout failures close the wizard must stay as they are, with that failure handling no longer duplicated.

DelegateDownload publishes the requested data sets one after another and writes each outcome into the matching row of mDownloadPageViewModel.CfgDownloadCollection. It writes a row only once that data set has been tried. At the start it empties the status message and sets mPublishingSuccessful to false, but it leaves the rows alone. Whatever a row held before the call, it still holds if the method returns before reaching that data set.

That matters as soon as the method runs a second time over the same rows. Every failing data set returns false at once, so everything later in the order keeps its old value. The person at the wizard sees a list in which some entries describe this attempt and others describe the last one, with nothing to tell them apart.

Take a request for logic, mapping, parameter and info. In the first attempt logic, mapping and parameter succeed and info fails, so the rows read true, true, true, false. In the second attempt the logic publish returns false. Today the logic row becomes false and the method returns, leaving false, true, true, false. Mapping and parameter claim a success this attempt never had. If a deletion ran first, the claim may well be wrong about the device too, because the data behind those rows could already be gone.

With the rows cleared at the start, the same second attempt begins with all four at the value of a fresh row. Logic is then recorded as false, mapping is recorded as false because the default sequence leaves it false when logic fails, and parameter and info keep the fresh value. Assuming a new DownloadInfo has a false result, the list reads false four times, which is what happened.

I would rather not write a literal false when clearing. The lines here only assign a bool to DownloadResult, which would also compile if the property were nullable with null meaning not yet tried. Taking the value from a new DownloadInfo returns the row to its starting state in either case. It is probably a plain bool, so in practice the two are the same, but this form does not depend on that.

Only rows of requested data sets are cleared. DelegateDownload is called with a deletion index and a selection of data sets, once for a mapping deletion and once for a combined one with logout. A call that asks only for mapping has no business blanking the parameter row. The clearing therefore uses dataSetsToDownload after unsupported flags have been masked off, so it covers exactly what this call is going to handle.

The clearing has to come before the login, because login and deletion can already fail. A failure there closes the wizard, so the rows may never be looked at again, but putting the reset first means no exit leaves an old success behind. A missing row is simply passed over, as it is when results are recorded today.

The second gap is in the combined logic and mapping step. Both results are available once PublishSafeLogicAndMappingDataSets returns, yet the code records logic, returns if it is false, and only afterwards looks at mapping. The default implementation never publishes mapping after a logic failure, so little is lost there. The method is virtual, though, and two derived configurations override it, possibly with another sequence. If one yields logic false and mapping true, today the mapping row is never written; it should read true. I record both results first and then return false if either one is false. The return value is the same as now for every combination, including the cases where only one of the two is requested and the other stays null.

The third point is the customizing row. AddViewsToWizard adds a DownloadInfo for CUSTOMIZING_DATA whenever changes are possible, without checking whether one is already present. DelegateDownload looks rows up with FirstOrDefault, so if the page setup runs twice over one list, the second row never gets a result. Whether the list is rebuilt elsewhere before that can happen still has to be checked, but a lookup before the add is cheap and guarantees one row per outcome. When customizing is requested but cannot be changed, the step still counts as successful and its row, if any, stays cleared.

While touching this I want the failure handling in one place. DataLoginDelete and the beginning of DelegateDownload do the same login and deletion with the same consequences, and the logout repeats the error-list call a third time. Two small methods for login and deletion and one for closing with an error let DelegateDownload read as a sequence of steps, and the new clearing is easy to see at its head.

The differences between those failures must survive. A failed login aborts the progress bar and closes the window without an error-list entry. A failed deletion adds the entry between the abort and the close. Logout counts as an error only when its result is above zero, whereas login and deletion fail on any nonzero result. I therefore keep the logout comparison where it is and share only what follows it. Deletion also still stores mSelectedCfgDataIndex before publishing and advances the progress bar only on success.

One alternative is to build a new collection of rows at the start of each download. That would replace objects the page is probably bound to, and it would need to know which rows belong there, which is decided elsewhere. Another is to mark all remaining rows as failed at each early return. That spreads the rule over every exit and is easily forgotten when a data set is added. Clearing once at the top holds for all of them.

Turning the whole method into a table of steps is also tempting. The steps are not uniform, however: logic and mapping are coupled, parameters pull in substitute values, and customizing depends on the page. I keep the explicit order and use a common lookup and a common way of recording a result.

Tests should pin down the retry: preset the mapping and parameter rows to true, let the logic publish fail, and expect neither to remain true. A second case should override the combined publish to return logic false and mapping true, expecting false from DelegateDownload and true in the mapping row. A third should request only mapping and check that the parameter row is untouched. It is also worth fixing that a failed login adds no error-list entry, that a failed deletion adds one, and that a negative logout result still returns true.

@@ -3,9 +3,10 @@
  * itself. AddViewsToWizard inserts the group-customizing, download, final-verification, activation
  * and backup/restore CRC pages after the current page, registering each page's view and move-next
  * delegate. SetCustomizeSettings fills the customizing page from the applications that allow
- * passivation or permanent deactivation. DelegateDownload logs in, optionally deletes data,
- * publishes the selected data sets in a fixed order and records each outcome in the download
- * page's rows. The other members compare or check data-set CRCs read from the device for the
+ * passivation or permanent deactivation. DelegateDownload clears the requested rows of the
+ * download page, logs in, optionally deletes data, publishes the selected data sets in a fixed
+ * order and records each outcome in those rows, so that they describe the current attempt only.
+ * The other members compare or check data-set CRCs read from the device for the
  * verification and display steps.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.UserAdministration;
@@ -53,10 +54,11 @@
                 // This page is inserted without a Dictionary entry, unlike the pages below, so no
                 // move-next delegate is registered for it here.
                 collection.Insert(offset++, mCustomizeGroupsViewModel);
-                if (mCustomizeGroupsViewModel.CanChange)
+                if (mCustomizeGroupsViewModel.CanChange && FindDownloadRow(CUSTOMIZING_DATA) == null)
                 {
                     // Adds a row for the customizing data to the download list only when the
-                    // device accepts changes, so DelegateDownload has a row to report into.
+                    // device accepts changes, so DelegateDownload has a row to report into. An
+                    // existing row is kept, because only the first row of a name gets a result.
                     mDownloadPageViewModel.CfgDownloadCollection.Add(new DownloadInfo() { CfgDataName = CUSTOMIZING_DATA });
                 }
             }
@@ -166,31 +168,56 @@
         /// </summary>
         private bool DataLoginDelete(CfgDataIndex cfgDataIndex)
         {
-            int result = Publisher.PublishLoginDataSet();
-            if (result != 0)
+            return LoginOrCloseWizard() && DeleteOrCloseWizard(cfgDataIndex);
+        }
+
+        /// <summary>
+        /// Publishes the login. A nonzero result aborts the progress bar and closes the wizard
+        /// without an error-list entry.
+        /// </summary>
+        private bool LoginOrCloseWizard()
+        {
+            if (Publisher.PublishLoginDataSet() != 0)
             {
                 mVsProgressBar.ProgressBarAbort();
                 mHostWizardDialogWindow.Close();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the deletion for the given data index. A nonzero result is written to the
+        /// error list and closes the wizard.
+        /// </summary>
+        private bool DeleteOrCloseWizard(CfgDataIndex cfgDataIndex)
+        {
             // Stores the selected index before publishing the deletion dataset.
             mSelectedCfgDataIndex = cfgDataIndex;
 
-            result = Publisher.PublishDeletionDataSet();
-
+            int result = Publisher.PublishDeletionDataSet();
             if (result != 0)
             {
-                mVsProgressBar.ProgressBarAbort();
-                mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
-                    ErrorListEntryClass.GetErrorText(result), mSafetyProjectNode.ProjectFile,
-                     mSafetyProjectNode.ProjectFile, 0, 0, "error", "downloadProcessFailed");
-                mHostWizardDialogWindow.Close();
+                CloseWizardWithError(result);
                 return false;
             }
             // Advances the progress bar only after a successful deletion.
             mVsProgressBar.ProgressBarIncreaseValue();
 
             return true;
+        }
+
+        /// <summary>
+        /// Aborts the progress bar, adds the text of the given result to the error list and closes
+        /// the wizard, in that order.
+        /// </summary>
+        private void CloseWizardWithError(int result)
+        {
+            mVsProgressBar.ProgressBarAbort();
+            mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
+                ErrorListEntryClass.GetErrorText(result), mSafetyProjectNode.ProjectFile,
+                 mSafetyProjectNode.ProjectFile, 0, 0, "error", "downloadProcessFailed");
+            mHostWizardDialogWindow.Close();
         }
 
         /// <summary>
@@ -250,7 +277,8 @@
         /// Publishes the requested data sets in a fixed order: login, optional deletion, logic and
         /// mapping, parameters, customizing, info, optional logout. It stops at the first failing
         /// data set and returns false. mPublishingSuccessful is true only once every requested data
-        /// set has been published.
+        /// set has been published. The rows of the requested data sets are cleared first, so after
+        /// a failure they hold no result of an earlier attempt.
         /// </summary>
         private bool DelegateDownload(CfgDataIndex deletionSelection, AccessRights dataSetsToDownload, bool logOut = false)
         {
@@ -264,29 +292,20 @@
             mHostWizardViewModel.StatusMessage = string.Empty;
             mPublishingSuccessful = false;
 
+            // Done before the first step that can fail, so no exit below leaves an old success in
+            // a requested row.
+            ClearDownloadResults(dataSetsToDownload);
+
             // A failed login closes the wizard without an error-list entry.
-            if (Publisher.PublishLoginDataSet() != 0)
-            {
-                mVsProgressBar.ProgressBarAbort();
-                mHostWizardDialogWindow.Close();
+            if (!LoginOrCloseWizard())
+            {
                 return false;
             }
 
             // CfgDataIndex.NONE skips the deletion step entirely.
-            if (deletionSelection != CfgDataIndex.NONE)
-            {
-                mSelectedCfgDataIndex = deletionSelection;
-                int result = Publisher.PublishDeletionDataSet();
-                if (result != 0)
-                {
-                    mVsProgressBar.ProgressBarAbort();
-                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
-                        ErrorListEntryClass.GetErrorText(result), mSafetyProjectNode.ProjectFile,
-                         mSafetyProjectNode.ProjectFile, 0, 0, "error", "downloadProcessFailed");
-                    mHostWizardDialogWindow.Close();
-                    return false;
-                }
-                mVsProgressBar.ProgressBarIncreaseValue();
+            if (deletionSelection != CfgDataIndex.NONE && !DeleteOrCloseWizard(deletionSelection))
+            {
+                return false;
             }
 
             // True when any application allows any kind of deactivation or passivation. This
@@ -319,32 +338,20 @@
                     publishMappingResult = PublishMappingDataSets();
                 }
 
-                // A null result means that data set was not requested. Otherwise the result is
-                // written to the matching row, if there is one, before a failure ends the
-                // download.
+                // A null result means that data set was not requested. Both results are written to
+                // their rows before a failure ends the download, so a failed logic download does
+                // not hide the outcome of the mapping.
                 if (publishLogicResult != null)
                 {
-                    DownloadInfo df = mDownloadPageViewModel.CfgDownloadCollection.FirstOrDefault(c => c.CfgDataName == SAFELOGIC_DATA);
-                    if (df != null)
-                    {
-                        df.DownloadResult = publishLogicResult.Value;
-                    }
-                    if (!publishLogicResult.Value)
-                    {
-                        return false;
-                    }
+                    RecordDownloadResult(SAFELOGIC_DATA, publishLogicResult.Value);
                 }
                 if (publishMappingResult != null)
                 {
-                    DownloadInfo df = mDownloadPageViewModel.CfgDownloadCollection.FirstOrDefault(c => c.CfgDataName == MAPPING_DATA);
-                    if (df != null)
-                    {
-                        df.DownloadResult = publishMappingResult.Value;
-                    }
-                    if (!publishMappingResult.Value)
-                    {
-                        return false;
-                    }
+                    RecordDownloadResult(MAPPING_DATA, publishMappingResult.Value);
+                }
+                if (publishLogicResult == false || publishMappingResult == false)
+                {
+                    return false;
                 }
             }
 
@@ -355,11 +362,7 @@
                 // short-circuit, and only when some application allows deactivation.
                 bool publishResult = PublishSafeParameterDataSets() &&
                     (!withTemporaryPassivation || PublishSubstituteValuesDataSet());
-                DownloadInfo df = mDownloadPageViewModel.CfgDownloadCollection.FirstOrDefault(c => c.CfgDataName == PARAMETER_DATA);
-                if (df != null)
-                {
-                    df.DownloadResult = publishResult;
-                }
+                RecordDownloadResult(PARAMETER_DATA, publishResult);
                 if (!publishResult)
                 {
                     return false;
@@ -371,15 +374,11 @@
             {
                 bool publishResult = true;
                 // When customizing cannot be changed or the page view model is null, this step
-                // counts as successful and no row is updated.
+                // counts as successful and its row, if there is one, stays cleared.
                 if (mCustomizeGroupsViewModel != null && mCustomizeGroupsViewModel.CanChange)
                 {
                     publishResult = PublishCustomizeGroupsDataSet(mVsProgressBar);
-                    DownloadInfo df = mDownloadPageViewModel.CfgDownloadCollection.FirstOrDefault(c => c.CfgDataName == CUSTOMIZING_DATA);
-                    if (df != null)
-                    {
-                        df.DownloadResult = publishResult;
-                    }
+                    RecordDownloadResult(CUSTOMIZING_DATA, publishResult);
                 } 
                 if (!publishResult)
                 {
@@ -391,11 +390,7 @@
             if (dataSetsToDownload.HasFlag(AccessRights.Info))
             {
                 bool publishResult = PublishInfoDataSet();
-                DownloadInfo df = mDownloadPageViewModel.CfgDownloadCollection.FirstOrDefault(c => c.CfgDataName == INFO_DATA);
-                if (df != null)
-                {
-                    df.DownloadResult = publishResult;
-                }
+                RecordDownloadResult(INFO_DATA, publishResult);
                 if (!publishResult)
                 {
                     return false;
@@ -412,15 +407,57 @@
                 // Only a positive logout result is treated as an error.
                 if (result > 0)
                 {
-                    mVsProgressBar.ProgressBarAbort();
-                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
-                        ErrorListEntryClass.GetErrorText(result), mSafetyProjectNode.ProjectFile,
-                         mSafetyProjectNode.ProjectFile, 0, 0, "error", "downloadProcessFailed");
-                    mHostWizardDialogWindow.Close();
+                    CloseWizardWithError(result);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first row of the download page with the given data name, or null when the
+        /// page does not list that data set.
+        /// </summary>
+        private DownloadInfo FindDownloadRow(string cfgDataName)
+        {
+            return mDownloadPageViewModel.CfgDownloadCollection.FirstOrDefault(c => c.CfgDataName == cfgDataName);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one data set into its row. A data set without a row is ignored.
+        /// </summary>
+        private void RecordDownloadResult(string cfgDataName, bool downloadResult)
+        {
+            DownloadInfo row = FindDownloadRow(cfgDataName);
+            if (row != null)
+            {
+                row.DownloadResult = downloadResult;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of the given data sets the result a newly created row has. Rows of other
+        /// data sets keep their result, because this download says nothing about them.
+        /// </summary>
+        private void ClearDownloadResults(AccessRights dataSets)
+        {
+            Dictionary<AccessRights, string> rowNames = new Dictionary<AccessRights, string>()
+            {
+                { AccessRights.Logic, SAFELOGIC_DATA },
+                { AccessRights.Mapping, MAPPING_DATA },
+                { AccessRights.Parameter, PARAMETER_DATA },
+                { AccessRights.GroupCustomizing, CUSTOMIZING_DATA },
+                { AccessRights.Info, INFO_DATA }
+            };
+
+            foreach (KeyValuePair<AccessRights, string> rowName in rowNames)
+            {
+                DownloadInfo row = dataSets.HasFlag(rowName.Key) ? FindDownloadRow(rowName.Value) : null;
+                if (row != null)
+                {
+                    row.DownloadResult = new DownloadInfo().DownloadResult;
+                }
+            }
         }
 
         /// <summary>
